On levels 1 and 5, the second reset point is placed at x 12. Every level's Turbo pickup is also placed there. Both are trigger blocks built the same way at the same spot, so they overlap completely. A player can never touch one without the other, and the level has a checkpoint hidden inside a pickup.

The reset points should stand clear of all pickups. The first and third should stay where they are, and the Turbo and the other pickups should not move. The comments describing where the pickups and reset points go should match the new layout.

Level builds every level with the same pickup run. The four names Orb1, Orb2, Cube and Turbo go through Block at 6 + 2 * i, which gives x 6, 8, 10 and 12, each with the trigger flag set. The Turbo always ends up at x 12. After that, only levels 1 and 5 get reset points, which are also triggers. They are placed at 8 * i + 4, and the existing comment spells out the values: x 4, 12 and 20. Level 1 has Reset11, Reset21 and Reset32, and level 5 has Reset12 and Reset22.

The fault is plain from those two formulas. For i = 1 the reset formula gives 8 * 1 + 4 = 12, and for i = 3 the pickup formula gives 6 + 2 * 3 = 12. So Reset21 on level 1 and Reset22 on level 5 sit exactly where the Turbo sits. Both calls pass x 12 and true for the trigger flag, and they differ only in name and tag. Block therefore probably gives them the same position and the same collider. Two triggers filling the same volume are always entered together. Whatever the controller does on a ResetPoint and on a Turbo, it does both at once, in an order nobody chose. A checkpoint inside the pickup is also invisible as a separate landmark.

The other reset positions are fine. The value 4 lies two units before Orb1 at 6, and 20 lies well past the pickups. Only the middle position is wrong. It comes from a stride of 8 that happens to land on the last pickup, not from any deliberate choice.

I could move the Turbo instead. It is placed by the same loop on all five levels, though, and levels 2, 3 and 4 have no reset points and no clash. Moving it would change three levels that are correct today. The reset points exist only on levels 1 and 5, so moving the one clashing reset point touches just the two levels that have the problem.

I could also keep a formula and only change its numbers. A stride of 10 gives 4, 14 and 24, which also shifts Reset32 from 20 to 24 for no reason. Some offset-and-stride pair could dodge 12 and keep 4 and 20, but only by accident. A reader could not tell from it why those values were picked. A short table of x values, one per reset slot, says exactly where each point goes and keeps the first and third where they are.

For the second slot I want a value that leaves the pickup run alone and keeps its spacing. The pickups sit 2 apart, and the first reset point is already 2 before the first pickup. Putting the second 2 after the last pickup, at x 14, makes the first two reset points flank the run symmetrically. That gives Reset21 and Reset22 the same gap to the Turbo that neighbouring pickups have to each other. The value 14 also lies between Ground2 at 10 and the Wall at 20. It lands on no block placed in those lines, not even the wind, which sits at 15 and only on level 3.

That wind block is the one edge case worth weighing. On level 3 Wind sits at x 15, one unit from 14. Level 3 gets an empty reset array, though, so no reset point is ever built beside it. Levels 1 and 5 have no wind. If wind ever comes to level 1 or 5, the reset point at 14 and the wind at 15 would be neighbours, and whoever makes that change has to look at it again.

A fixed table has one cost that the formula did not. The formula produced a position for any number of reset names, while the table holds exactly three. Level 1's array has three names and level 5's has two, so resetX[i] never runs past the end. Anyone adding a fourth reset name must add a fourth position, or the loop will throw an index error while building the scene. I prefer that loud failure to a formula that silently drops a point on top of a pickup again.

Here are the values before and after. On level 1 today the reset points land at 4, 12 and 20, and the Turbo at 12. With the table they land at 4, 14 and 20, and the Turbo stays at 12. On level 5 today they land at 4 and 12; with the table they land at 4 and 14. Levels 2, 3 and 4 build exactly as before, because their reset arrays are empty and the loop body never runs. Names, tags, the trigger flag and the number of reset points stay unchanged everywhere. Only the x of Reset21 and Reset22 moves, by two units.

The comments need to follow. The comment above the reset loop lists x 4, 12 and 20, which becomes false, so it should list 4, 14 and 20 and say why 12 is avoided. I also want a line above the pickup loop stating that the pickups go 2 apart at 6, 8, 10 and 12, with the Turbo last at 12. Whoever next edits either list then sees the position the other one occupies, without working the formula out by hand.

Nothing outside Level needs to change. Block keeps its signature and the pickup loop keeps its arguments. Build still registers five levels through Level(n), so the scene registration for index 6 keeps getting the same objects, apart from the two moved reset points.

A test should build the scene and walk the children of Level1 and Level5. It should check that no two trigger children share an x position, that Reset21 and Reset22 sit at local x 14, and that Turbo is still at local x 12 on every level. It should also pin that Reset11, Reset12 and Reset32 are still at 4, 4 and 20. Finally, it should check that levels 2 to 4 still have no ResetPoint children, and that Wind appears only on level 3 at x 15.

@@ -92,14 +92,17 @@
         Block("Ground1", t, 0, "GroundType1");
         Block("Ground2", t, 10, "GroundType2");
         Block("Wall", t, 20, "Wall");
+        // The pickups go 2 apart at x 6, 8, 10 and 12, so the Turbo, the last of them, takes x 12.
         string[] pickups = { "Orb1", "Orb2", "Cube", "Turbo" };
         for (int i = 0; i < pickups.Length; i++)
             Kit.Obj("Shape", Block(pickups[i], t, 6 + 2 * i, pickups[i].TrimEnd('1', '2'), true).transform);
         Block("LevelEnd", t, 30, "LevelEnd", true);
         // Level 1 gets three reset points, level 5 gets two, and the other levels get none.
         string[] resets = n == 1 ? new[] { "Reset11", "Reset21", "Reset32" } : n == 5 ? new[] { "Reset12", "Reset22" } : new string[0];
-        // The reset points go at x 4, 12 and 20.
-        for (int i = 0; i < resets.Length; i++) Block(resets[i], t, 8 * i + 4, "ResetPoint", true);
+        // The reset points go at x 4, 14 and 20. The first two flank the pickups 2 units out, so
+        // none of them shares x 12 with the Turbo.
+        float[] resetX = { 4, 14, 20 };
+        for (int i = 0; i < resets.Length; i++) Block(resets[i], t, resetX[i], "ResetPoint", true);
         if (n == 3) Block("Wind", t, 15, "Wind", true);
         // Each level starts inactive, so none of them shows until it is switched on.
         level.SetActive(false);
